When a user-defined tab is converted, the check on its web component arguments is too crude. Any argument that is neither an attribute nor contains "&" is reported as an error, so plain constants such as 5 or 'ACTIVE' are flagged. An argument mixing a variable with an attribute passes silently, although the attribute has no value at that point.

Constants and other harmless arguments should no longer be reported. Every expression that uses an attribute should be, with the error naming the attributes to instantiate. Arguments that cannot be understood should still get today's general error, unless they use a variable.

The check sits in the loop over arguments/argument in ConvertUserDefinedTab. For each argument it asks two things: is the whole value the name of an attribute in the model, and does the value contain an ampersand anywhere. If both answers are no, it logs an instance error saying the argument is an expression and that, if it contains an attribute, the attribute has to be instantiated in the start event, because the LoadAllTabs subroutine has no base table.

The message itself admits the weakness. It says "if the expresion contains an attribute", which leaves the one important question to the person reading the log. The converter already has the model at hand and already looks attributes up by name, so it can answer that question itself instead of passing it on.

The two-part test is wrong in both directions. A constant is not an attribute and has no ampersand, so it is reported although nothing needs instantiating. An expression that holds a variable is waved through because of the ampersand, even when an attribute stands right beside the variable. The first error trains people to ignore the message, and the second hides the very case the message is about.

Take the value 'ACTIVE', quotes included. Today the attribute lookup on the whole text finds nothing, there is no ampersand, and the error is logged. With the new check the quoted text is skipped as a literal, no names are left over, and nothing is logged. The value 5 goes the same way, because a word that begins with a digit is never treated as a name.

Now take &Mode + CustomerId, assuming CustomerId is an attribute in the model. Today the ampersand makes the condition false and the tab converts without a word. With the new check &Mode is recognised as a variable, CustomerId is left as a name, the lookup finds it, and the error says that the argument uses CustomerId and that CustomerId has to be instantiated. If several attributes occur, they are listed together in one error for that argument, each name once regardless of case.

The smallest alternative is to bolt more conditions onto the existing one: a test for digits, a test for a leading quote, and so on. That cures some false alarms but not the silent case, since a substring test cannot tell which part of the text is a variable and which is an attribute. A regular expression that pulls out words comes closer, yet it still has to know about quotes, member names after a dot and function names before a parenthesis, and it becomes hard to read. A small left-to-right scanner expresses those rules plainly, so I choose that and keep it as a private nested class.

The scanner needs only a few rules. Text between matching single or double quotes is skipped. An ampersand and the name characters after it are a variable. A word starting with a digit is a number. A word right after a dot is a member or method, so the second half of &Order.CustomerId is not mistaken for an attribute. A word followed by an opening parenthesis is a function. Words such as and, or, not, like, true and false carry no reference. Whatever remains is a name worth looking up.

Doubled quotes inside a literal need no special handling. In 'it''s' the scanner sees one literal end and another begin at once, and skips both. Blanks around a dot or before a parenthesis must not change the outcome either, so the scanner remembers the last character that is not blank and looks past blanks when it searches for the parenthesis. A literal that never closes makes the rest of the text unreadable, and the scanner records that rather than guessing.

A name that is not an attribute should not simply vanish. Foo + 1, where Foo is unknown to the model, gets the general error today, and it may well point to something that was renamed or lost on import. I keep that error with its exact text for any argument that has an unidentified name or an unclosed literal, provided it uses no variable. An unknown name next to a variable stays silent as it does now, because enumerated values compared with a variable probably look like that, and reporting them would bring new noise.

There is one deliberate difference around the ampersand. Today 'A&B' + Foo is silent purely because the character occurs inside the quotes. That is not a variable, so under the new rules Foo decides the result: if it is an attribute it is named, and if it is unknown the general error appears. A blank argument is reported today, assuming the lookup finds nothing for it, and I keep that too, since an argument without content is more likely a defect than a constant.

An attribute passed on its own is accepted today, and that has to stay so. I therefore run the lookup on the whole value before any scanning and leave at once if it succeeds. Only a value that fails this first lookup is split up. Wrapping the attribute in anything, even parentheses, still leads to an error, as it does at present, only now with the name in it.

The lookup moves to one small helper because it is now needed twice, for the whole value and for each name. It makes the same call the condition makes now, with the same model, so the notion of what counts as an attribute does not shift. Other import classes call ConvertUserDefinedTab with a level element and a tab element; its signature does not change, and the check still runs after the parameters have become arguments. The descriptive comments at the top of the source and on the method do need to mention what the check looks for.

Severity is a fair question, since an attribute beside a variable turns from silence into an error. I keep the error level because the existing message uses it for the same situation, and a mixed expression is no less broken than one made of attributes alone. The conversion does not stop: the arguments are written as before, and only the report differs. Imports that looked clean until now may therefore show new errors, which is the intended effect.

Tests should pin down the pairs that used to go wrong: 5 and 'ACTIVE' give nothing, and &Mode + CustomerId names CustomerId. Beside those I want a lone CustomerId giving nothing, CustomerId + customerid listing one name, &Order.CustomerId giving nothing, a function call such as Trim(CustomerId) naming only the attribute, 'CustomerId' in quotes giving nothing, an unclosed literal giving the general text, and an unknown name with and without a variable. The scanner works on text alone, so the model only has to answer for CustomerId.

@@ -5,12 +5,15 @@
  * Default grid tabs take their attribute list and transaction from a separate instance file, after
  * fixed-data and primary-key attributes are removed from that list. User-defined tabs get their
  * web component renamed, swapped for a dummy web panel when the named one is not in the model, and
- * their parameters reshaped into arguments. No obsolete objects are reported.
+ * their parameters reshaped into arguments. Each argument is then searched for attributes that
+ * have to be instantiated by hand, and those are reported by name. No obsolete objects are
+ * reported.
  */
 using System;
 using System.IO;
 using System.Xml;
 using System.Linq;
+using System.Collections.Generic;
 using Artech.Genexus.Common.Objects;
 using Artech.Genexus.Common.Parts;
 using Artech.Architecture.Common.Objects;
@@ -28,6 +31,18 @@
 	internal partial class TalroVo : PatternImportHelper
 	{
 		/// <summary>
+		/// Words that may stand on their own in an argument expression without naming anything in
+		/// the model. They are compared without regard to case.
+		/// </summary>
+		private static readonly string[] argumentExpressionWords = { "and", "or", "not", "like", "true", "false" };
+
+		// Used when the attributes inside the argument are known by name.
+		private const string ArgumentAttributesMessage = "Argument {0} is an expresion that uses {1}. Please instantiate {1} in event start . LoadAllTabs subroutine does not have base table";
+
+		// Used when part of the argument could not be identified.
+		private const string ArgumentUnidentifiedMessage = "Argument {0} is an expresion. If the expresion contains an attribute, instanciate attribute in event start . LoadAllTabs subroutine does not have base table";
+
+		/// <summary>
 		/// Converts one grid tab in place. The fallback branch must run before the permissions
 		/// section, because it forces existing mode values to False, while that section only adds
 		/// modes that are missing.
@@ -233,6 +248,14 @@
 		}
 
 		/// <summary>
+		/// Tells whether the current model has an attribute with exactly the given name.
+		/// </summary>
+		private bool IsAttributeInModel(string name)
+		{
+			return Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, name) != null;
+		}
+
+		/// <summary>
 		/// Linear scan of the direct "attribute" children. Returns the first node whose "attribute"
 		/// value equals attName exactly, or null if there is none.
 		/// </summary>
@@ -254,7 +277,8 @@
 		/// <summary>
 		/// Converts a user-defined tab. The order of steps matters: gxobject is renamed and
 		/// validated before parameters are reshaped, and arguments are checked only after the
-		/// reshape.
+		/// reshape. An argument that is an expression using attributes is reported as an error
+		/// that names them; the argument itself is left as it is.
 		/// </summary>
 		public void ConvertUserDefinedTab(XmlElement levelElement, XmlElement entityManagerTab)
 		{
@@ -285,13 +309,7 @@
 			MoveTagToAttribute(this, entityManagerTab, "parameters", "arguments");
 			foreach (XmlNode parameterNode in entityManagerTab.SelectNodes("arguments/argument"))
 			{
-				string value = parameterNode.Attributes["value"].Value;
-				// A value is flagged when it is not an attribute in the model and contains no "&",
-				// meaning it is treated as an expression.
-				if (Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, value) == null && !value.Contains("&"))
-				{
-					LogInstanceError(entityManagerTab, String.Format("Argument {0} is an expresion. If the expresion contains an attribute, instanciate attribute in event start . LoadAllTabs subroutine does not have base table", value));
-				}
+				CheckArgumentExpression(entityManagerTab, parameterNode.Attributes["value"].Value);
 			}
 
 			RenameChildInnerText(this, entityManagerTab, "userDefined");
@@ -299,11 +317,183 @@
 
 
 		/// <summary>
+		/// Reports an argument whose value depends on attributes, since they have no value where
+		/// the tabs are loaded. Constants, variables and function calls without attributes are
+		/// accepted, and so is an attribute passed on its own.
+		/// </summary>
+		private void CheckArgumentExpression(XmlElement entityManagerTab, string value)
+		{
+			// The whole value is looked up first, so a lone attribute is never taken for an
+			// expression.
+			if (IsAttributeInModel(value))
+				return;
+
+			ArgumentExpressionScanner expression = new ArgumentExpressionScanner(value);
+			List<string> attributeNames = new List<string>();
+
+			// A blank argument or an unclosed literal cannot be judged, so it counts as
+			// unidentified from the start.
+			bool hasUnidentified = value.Trim().Length == 0 || !expression.IsComplete;
+
+			foreach (string name in expression.Names)
+			{
+				if (IsAttributeInModel(name))
+					attributeNames.Add(name);
+				else
+					hasUnidentified = true;
+			}
+
+			if (attributeNames.Count > 0)
+			{
+				LogInstanceError(entityManagerTab, String.Format(ArgumentAttributesMessage, value, String.Join(", ", attributeNames.ToArray())));
+			}
+			else if (hasUnidentified && !expression.UsesVariables)
+			{
+				// An unknown name beside a variable is not reported, because it is usually a
+				// value that the variable is compared with.
+				LogInstanceError(entityManagerTab, String.Format(ArgumentUnidentifiedMessage, value));
+			}
+		}
+
+		/// <summary>
 		/// Always returns an empty list, so this conversion reports no obsolete objects.
 		/// </summary>
 		public override System.Collections.Generic.IEnumerable<Jalnora.Architecture.Common.Objects.KBObjectNameKey> GetObsoleteObjects(PatternInstance instance, OldInstanceFile instanceFile)
 		{
 			return new System.Collections.Generic.List<Jalnora.Architecture.Common.Objects.KBObjectNameKey>();
+		}
+
+		/// <summary>
+		/// Reads an argument expression from left to right and collects the names in it that could
+		/// be attributes. It knows nothing about the model; the caller looks the names up.
+		/// </summary>
+		private class ArgumentExpressionScanner
+		{
+			private readonly string text;
+			private readonly List<string> names = new List<string>();
+			private int position = 0;
+			private bool usesVariables = false;
+			private bool isComplete = true;
+
+			// First character of the last item read, blanks excluded. It is only needed to
+			// recognise a preceding dot.
+			private char previous = ' ';
+
+			public ArgumentExpressionScanner(string expression)
+			{
+				text = expression;
+				Scan();
+			}
+
+			/// <summary>
+			/// Candidate names in order of appearance, each one once regardless of case.
+			/// </summary>
+			public IEnumerable<string> Names
+			{
+				get { return names; }
+			}
+
+			/// <summary>
+			/// True when there is a variable outside of any literal.
+			/// </summary>
+			public bool UsesVariables
+			{
+				get { return usesVariables; }
+			}
+
+			/// <summary>
+			/// False when a literal is opened but never closed, so its end is unknown.
+			/// </summary>
+			public bool IsComplete
+			{
+				get { return isComplete; }
+			}
+
+			private void Scan()
+			{
+				while (position < text.Length)
+				{
+					char current = text[position];
+
+					if (Char.IsWhiteSpace(current))
+					{
+						position++;
+						continue;
+					}
+
+					if (current == '\'' || current == '"')
+						SkipLiteral(current);
+					else if (current == '&')
+						SkipVariable();
+					else if (IsNameCharacter(current))
+						ReadWord();
+					else
+						position++;
+
+					previous = current;
+				}
+			}
+
+			// A doubled quote inside a literal reads as two literals in a row, which gives the
+			// same result.
+			private void SkipLiteral(char quote)
+			{
+				int end = text.IndexOf(quote, position + 1);
+				if (end < 0)
+				{
+					isComplete = false;
+					position = text.Length;
+				}
+				else
+				{
+					position = end + 1;
+				}
+			}
+
+			private void SkipVariable()
+			{
+				usesVariables = true;
+				position++;
+				SkipNameCharacters();
+			}
+
+			private void ReadWord()
+			{
+				int start = position;
+				SkipNameCharacters();
+
+				// Numbers, members after a dot and function names are not attributes.
+				if (Char.IsDigit(text[start]) || previous == '.' || IsFollowedByParenthesis())
+					return;
+
+				string word = text.Substring(start, position - start);
+				if (argumentExpressionWords.Contains(word, StringComparer.OrdinalIgnoreCase))
+					return;
+
+				if (!names.Contains(word, StringComparer.OrdinalIgnoreCase))
+					names.Add(word);
+			}
+
+			private void SkipNameCharacters()
+			{
+				while (position < text.Length && IsNameCharacter(text[position]))
+					position++;
+			}
+
+			// Looks past blanks without moving the current position.
+			private bool IsFollowedByParenthesis()
+			{
+				int next = position;
+				while (next < text.Length && Char.IsWhiteSpace(text[next]))
+					next++;
+
+				return next < text.Length && text[next] == '(';
+			}
+
+			private static bool IsNameCharacter(char character)
+			{
+				return Char.IsLetterOrDigit(character) || character == '_';
+			}
 		}
 	}
 }
